The death handling in EnemyHealth is copied three times. The stomp kill, the bomb hit and the death-trigger hit each repeat the same steps: disable the collider, zero all three FollowPlayer speeds, fire the Dead trigger and schedule destruction. The bomb and trigger branches are line-for-line identical. The head-circle position is also worked out twice. Any fix to one death path has to be repeated in every copy. Please consolidate this so each step lives in one place. Every path must behave exactly as it does now, including score, tag, layer and delays.

The component has three ways to die. A player touch calls KillEnemy, but only when isHit is set, and then adds 100 to ScoreManager.score. A collision with an object tagged "Bomb" runs an inline block. A trigger tagged "EnemyDeathTrigger" or "NotPlayer" runs another inline block. Each block disables the circle collider, zeroes speed, posSpeed and negSpeed on the FollowPlayer, fires the "Dead" animator trigger and calls Destroy with a delay. The bomb and trigger blocks also retag the object "NotEnemy", move it to layer 20, add 100 to the score and wait destroyEnemyTimeBomb. KillEnemy instead makes the body non-kinematic and waits destroyEnemyTime.

The duplication is real, and the comments already admit it. The bomb branch explains itself as "unlike KillEnemy", and the trigger handler says it "runs the same steps as the bomb branch". A reader has to diff these blocks by eye to learn what actually differs. Anyone who later adds a step to dying, such as a second collider or a sound, has three places to remember. The same holds for the head circle: FixedUpdate and OnDrawGizmos each build the centre by copying head and adding the transform's x and y. If those two ever drift apart, the gizmo would show a circle that is not the one being tested.

I want one routine for the steps every death shares. It should take the destroy delay as its argument, since the delay is the one thing that varies among those shared steps. It disables cc, zeroes the three speeds, sets the Dead trigger and calls Destroy(gameObject, delay). The comment about why all three speeds are zeroed moves with it. FollowPlayer.Update presumably rewrites speed from posSpeed or negSpeed every frame, so the comment still matters wherever the zeroing lives.

KillEnemy keeps its name and becomes a thin wrapper. It sets rb.isKinematic to false and then calls the shared routine with destroyEnemyTime. The bomb and trigger paths get a second small method. It sets the tag to "NotEnemy" and the layer to 20, calls the shared routine with destroyEnemyTimeBomb, and adds 100 to the score. Both handlers then reduce to a single call, and the explanatory comments move onto the method where the difference actually lives.

One alternative the code suggests is to fold the score into the shared routine, because all three paths add 100. I am not doing that. The stomp path adds its 100 in OnCollisionEnter2D after calling KillEnemy, not inside KillEnemy. KillEnemy is private, but Unity can reach private methods by name, for example through animation events. EnemyHitEffect and SquishSound are probably called that way, since nothing in this class invokes them. KillEnemy may be wired the same way. If KillEnemy started adding score, such a caller would suddenly award points twice. So the stomp branch keeps adding its own 100 after KillEnemy returns, and only the retagging method adds score internally.

A second alternative is a single method with flags for "retag" and "kinematic". That is not really simpler. It trades two obvious three-line wrappers for a parameter list that callers have to decode. The two real variants, stomp and blast, read better as two named methods on top of one shared core.

Ordering changes slightly inside each path. The old bomb block set the tag and layer after disabling the collider; the new order retags first and then disables the collider. KillEnemy now flips isKinematic before disabling cc rather than after the animator trigger. None of this is observable. These are plain property writes within one callback. Destroy only schedules destruction, SetTrigger is consumed on the animator's next update, and no physics callback can run between these statements. The score is still added in the same callback, and the total is still exactly 100 per path.

For the head circle, a small method returns head plus the transform position cast to Vector2. FixedUpdate passes its result to OverlapCircle, and OnDrawGizmos passes it to DrawWireSphere. The cast drops z, which the old code also ignored by only touching x and y, so the components are the same. The comment with the worked example moves onto that method. Take head at (0, 0.5) on an enemy at (3, 2): the old code copies head and adds 3 and 2 to get (3, 2.5), and the new method returns (0 + 3, 0.5 + 2), also (3, 2.5). With a negative offset, head (0.2, -0.4) on an enemy at (-1, 5, 7) gives (-0.8, 4.6) both ways, and the 7 is discarded in both.

The method must be safe to call from OnDrawGizmos in edit mode, before Start has run. It only reads head and transform, which are always available. cc, rb, animate and wormWalk are not touched there.

The death routine does depend on Start having run, exactly as the old inline code did. cc and wormWalk are fetched in Start, and none of that changes. Collision and trigger callbacks cannot arrive before Start on an active object, so no new risk appears.

Nothing public moves. head, collisionRadius, isHit, the two delays, the sound and effect fields and every other serialized field keep their names and defaults. The component is added with AddComponent<EnemyHealth>() and configured through those fields, so that usage compiles and behaves as before. KillEnemy, EnemyHitEffect and SquishSound keep their names in case something refers to them by string. The string literals "Player", "Bomb", "EnemyDeathTrigger", "NotPlayer", "NotEnemy" and "Dead" and the layer number 20 are unchanged, since scenes and animator controllers rest on them.

Some comments need mending. The file header says every kill path disables the collider, zeroes speeds, fires Dead and destroys after a delay. That stays true, but I will say it happens through one shared routine. The bomb comment that starts "Unlike KillEnemy, this path also" and the trigger comment "Runs the same steps as the bomb branch" would otherwise describe code that no longer sits beside them. They move onto, or point at, the retagging method.

A test should pin the outcome of each path rather than its internals. After a bomb collision, tag is "NotEnemy", layer is 20, cc is disabled, all three FollowPlayer speeds are zero and ScoreManager.score has risen by exactly 100. A death-trigger hit should give the identical result. A player collision with isHit true should disable cc, zero the speeds, leave isKinematic false, keep the original tag and layer and raise the score by exactly 100. A player collision with isHit false should change nothing. A test that places the enemy at a known position with a known head offset can also check that OverlapCircle finds a player collider at the expected centre, which covers the head-position method.

@@ -2,9 +2,9 @@
  * Lets a ground enemy be stomped, bombed or killed by death triggers. FixedUpdate sets isHit each
  * physics step from a circle at the head offset, and OnCollisionEnter2D reads that flag, so a
  * touch from the player kills only if the player overlapped the head on the last step. Every kill
- * path disables the circle collider, zeroes the FollowPlayer speeds, fires the Dead trigger and
- * destroys the object after a delay. The player-stomp, bomb and trigger paths each add 100 to
- * ScoreManager.score.
+ * path goes through one routine that disables the circle collider, zeroes the FollowPlayer speeds,
+ * fires the Dead trigger and destroys the object after a delay. The player-stomp, bomb and trigger
+ * paths each add 100 to ScoreManager.score.
  */
 using UnityEngine;
 
@@ -50,35 +50,49 @@
     {
     }
 
-    void FixedUpdate()
+    Vector2 HeadPosition()
     {
         // head is an offset from the object's position: head (0, 0.5) on an enemy at (3, 2) tests
         // a circle centred at (3, 2.5).
-        Vector2 pos = head;
-        pos.x += transform.position.x;
-        pos.y += transform.position.y;
-        isHit = Physics2D.OverlapCircle(pos, collisionRadius, playerLayer);
+        return head + (Vector2)transform.position;
+    }
+
+    void FixedUpdate()
+    {
+        isHit = Physics2D.OverlapCircle(HeadPosition(), collisionRadius, playerLayer);
     }
 
     void OnDrawGizmos()
     {
         Gizmos.color = debugCollisionColor;
-        Vector2 pos = head;
-        pos.x += transform.position.x;
-        pos.y += transform.position.y;
-        Gizmos.DrawWireSphere(pos, collisionRadius);
+        Gizmos.DrawWireSphere(HeadPosition(), collisionRadius);
     }
 
-    void KillEnemy()
+    void StopAndPlayDeath(float delay)
     {
         cc.enabled = false;
         // All three speeds are zeroed because FollowPlayer.Update sets speed from posSpeed or
         // negSpeed every frame, which would overwrite a zeroed speed alone.
         wormWalk.speed = wormWalk.posSpeed = wormWalk.negSpeed = 0f;
         animate.SetTrigger("Dead");
+        Destroy(gameObject, delay);
+    }
+
+    void KillEnemy()
+    {
         // A non-kinematic body lets physics move the corpse during the destroy delay.
         rb.isKinematic = false;
-        Destroy(gameObject, destroyEnemyTime);
+        StopAndPlayDeath(destroyEnemyTime);
+    }
+
+    void KillEnemyAndRetag()
+    {
+        // Unlike KillEnemy, this path also retags the object, moves it to layer 20, adds the
+        // score itself and waits the longer destroyEnemyTimeBomb before destroying it.
+        gameObject.tag = "NotEnemy";
+        gameObject.layer = 20;
+        StopAndPlayDeath(destroyEnemyTimeBomb);
+        ScoreManager.score += 100;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -95,31 +109,17 @@
 
         if (collision.gameObject.tag == "Bomb")
         {
-            // Unlike KillEnemy, this path also retags the object, moves it to layer 20 and waits
-            // the longer destroyEnemyTimeBomb before destroying it.
-            cc.enabled = false;
-            gameObject.tag = "NotEnemy";
-            gameObject.layer = 20;
-            wormWalk.speed = wormWalk.posSpeed = wormWalk.negSpeed = 0f;
-            ScoreManager.score += 100;
-            animate.SetTrigger("Dead");
-            Destroy(gameObject, destroyEnemyTimeBomb);
+            KillEnemyAndRetag();
         }
 
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Runs the same steps as the bomb branch.
+        // Dies the same way as a bomb hit.
         if (col.tag == "EnemyDeathTrigger" || col.tag == "NotPlayer")
         {
-            cc.enabled = false;
-            gameObject.tag = "NotEnemy";
-            gameObject.layer = 20;
-            wormWalk.speed = wormWalk.posSpeed = wormWalk.negSpeed = 0f;
-            ScoreManager.score += 100;
-            animate.SetTrigger("Dead");
-            Destroy(gameObject, destroyEnemyTimeBomb);
+            KillEnemyAndRetag();
         }
     }
 
